The file-handling tests cover only part of what the window promises. Nothing shows that a load without problems really stays clean: direction type 2, bearings 0 and 359, and camera type 101 together with a comment are never read in one file. Nothing shows that answering Yes to Close's question saves before closing. Nothing shows that a file written by Save As reads back to the same cameras. Redo after Add checks only the count, not that the added cursors show again. Each of these should be pinned down, so that a regression in the reader or writer is caught by the suite.

These tests drive the main window through `m_form` and read the results back through `Document.Current`, `Ui.View` and `Ui.Item`. The reader tests are all negative. The second test feeds lines with camera type 7, direction type 5, bearing 400 and longitude 200, and checks the warning texts. The only other line kept there carries direction type 1 and bearing 360. Direction type 2 appears nowhere in the file, although the reader's own warning says "expected 0, 1 or 2". The bearing bounds "0 to 359" are named in a message but never loaded as a good value at the upper end.

So the first gap is a positive reader case. A load whose lines are all within range should keep every line and produce no warnings. The Message Log test already states the observable sign of a clean load: "a later clean load turns the Message Log item off". I use that same sign. A file with direction types 0, 1 and 2, bearings 0, 359 and 0, and camera types 1, 2 and 101 should give three items and a disabled `menuFileMessageLog`. If the reader wrongly warned on any of those values, the log form would appear. Nothing answers it in this test, so the test would hang instead of passing quietly. That hang is a strong enough failure signal. I check `nDirType` and `nBearing` item by item rather than as an array, because I do not want the test to depend on the exact field type. Comparing each field against an int literal works whether the field is an int or a narrower integer.

For the line "3,37.7,55.7,101,40,2,0 both", the present reader has no test at all. Under the new test, I expect item 2 to come back with `nDirType` 2, `nBearing` 0 and `strComment` "both". I also expect item 1 ("2,37.6,55.6,2,90,1,359") to keep bearing 359.

The second gap is in Close. The Save test answers Cancel, which keeps both cameras, and then No, which closes and leaves the file as it was. Yes is the one answer that should write the file, and it is never exercised. I build a new fact that opens two cameras and deletes the first one. Cursor id 1 belongs to item 0, since the existing test deletes cursor 2 and keeps the first camera. The fact then answers the question with "Yes". Afterwards the question text should be the same one the Save test checks. The file should hold the header and "2,37.600000,55.600000,2,90,1,45", at six decimals as the Save test establishes. The document should be empty, and cursor 2 should be gone from the view. I also assert that `Document.bModified` is false. Having saved and closed, the list should not count as changed. That is probably how Close resets its state after the No path too, but No leaves it unchecked, so this is worth pinning here.

I considered folding the Yes case into the existing Save test after the No step. That test already ends with the document closed, though, and reopening and deleting again would make one fact carry three unrelated stories. A separate fact keeps the failure message pointed at the answer that broke.

The third gap is the round trip. Save and Save As are checked only by comparing the written lines to expected strings. Nothing checks that what the writer produces is acceptable to the reader. A formatting choice on one side could silently break the other. Six decimals, comma placement, comment encoding in code page 1251, or the header could each cause that. The new fact writes "5,37.125,55.875,101,40,2,270" with the Cyrillic comment, plus "6,30.25,59.75,1,60,1,0". It saves them through the Save As dialog to a copy, opens the copy with `FileOpen(strCopy, false)`, and compares every field the file already uses: `nIdx`, `x`, `y`, `nDirType`, `nBearing` and `strComment`.

I pick 37.125, 55.875, 30.25 and 59.75 deliberately. They are exact in binary and exact at six decimals, so equality after "37.125000" is read back is a fair demand. A value like 37.1 would make the test about rounding instead. I leave the comment of the second camera unasserted, because the file does not show whether a missing comment reads as null or as an empty string. The title check from the existing Save As test is repeated against the copy after reopening. That shows the reopened file, not the original, is the current document.

The fourth point is small. In the Add test, Undo is checked both by count and by `FindCursorByID(3).Hidden` becoming true. Redo is checked only by the count going back to 3. A Redo that restored the items but left the cursors hidden would pass today. I add the matching `Hidden` false assertion after Redo. That mirrors the two checks already made around it.

The fifth point sharpens the Message Log test's final clean load. It now also asserts that the document holds one item. The disabled menu item then means "a clean load replaced the old one", not merely that the menu was switched off for some other reason.

The header comment describes what the class checks. It lists start-up, Open, Add, Save, Save As, Close, Exit and the camera-line reader. I extend it with a sentence saying that clean loads and round trips are covered too, so the comment stays true for the new facts.

The edge cases I care about are the bounds themselves. Bearing 0 and bearing 359 are the ends of the stated range, and direction type 2 is the top of its range. Camera type 101 already appears in the start-up test, and types 1 and 2 appear elsewhere, so none of the three camera types is a new guess. In the Close test, the case to guard is the order of operations: the file must be written before the document is emptied. If Close emptied first and then saved, the file would hold only the header. The exact expected line list catches that.

Everything new is built from calls the file already makes in the same way. Those are `Ui.WriteFile`, `Ui.AnswerMessageBox`, `Ui.AnswerFileDialog`, `Ui.Click`, `Ui.Item`, `Ui.View`, `m_form.GetCursor`, `m_form.SelectCursor`, `m_form.FileOpen`, the `Document` statics and the `SpeedCam` fields. `Enumerable`, `File` and `Encoding` are already imported, so no new using is needed. No existing assertion is loosened or removed; the tests only grow.

@@ -3,7 +3,8 @@
  * main window. Files come from Ui.WriteFile, which puts Ui.Header before the given lines. Dialogs
  * and message boxes are answered in advance with Ui.Answer, Ui.AnswerFileDialog and
  * Ui.AnswerMessageBox. A camera line holds index, longitude x, latitude y, type, speed, direction
- * type and bearing, with an optional comment after a space.
+ * type and bearing, with an optional comment after a space. A clean load keeps every line and
+ * leaves the Message Log item off, and a file written by Save As reads back to the same cameras.
  */
 using System;
 using System.IO;
@@ -52,6 +53,24 @@
         }
 
         [Fact]
+        public void The_reader_accepts_every_direction_type_and_the_bearing_bounds_without_warnings()
+        {
+            // Direction types 0, 1 and 2 and bearings 0 and 359 are all in range, so the load is
+            // clean: every line is kept, no log form is shown and the Message Log item stays off.
+            m_form.FileOpen(Ui.WriteFile("1,37.5,55.5,1,60,0,0", "2,37.6,55.6,2,90,1,359", "3,37.7,55.7,101,40,2,0 both"), false);
+            Ui.Pump();
+
+            Assert.Equal(3, Document.Current.Items());
+            Assert.Equal(0, Document.Current.Item(0).nDirType);
+            Assert.Equal(1, Document.Current.Item(1).nDirType);
+            Assert.Equal(2, Document.Current.Item(2).nDirType);
+            Assert.Equal(359, Document.Current.Item(1).nBearing);
+            Assert.Equal(0, Document.Current.Item(2).nBearing);
+            Assert.Equal("both", Document.Current.Item(2).strComment);
+            Assert.False(Ui.Item(m_form, "menuFileMessageLog").Enabled);
+        }
+
+        [Fact]
         public void The_reader_warns_of_bad_fields_and_rejects_lines_without_a_position_or_speed()
         {
             FormMessageLog log = null;
@@ -91,6 +110,7 @@
             Assert.True(Ui.View(m_form).FindCursorByID(3).Hidden);
             Ui.Click(m_form, "menuEditRedo");
             Assert.Equal(3, Document.Current.Items());
+            Assert.False(Ui.View(m_form).FindCursorByID(3).Hidden);
 
             string strNotAList = Path.GetTempFileName();
             // A file without the header is refused with a message box; the earlier add is still
@@ -135,6 +155,27 @@
             Assert.True(Document.Current.Empty());
             Assert.Null(Ui.View(m_form).FindCursorByID(1));
             Assert.Equal(2, File.ReadAllLines(strFile).Length);
+        }
+
+        [Fact]
+        public void Close_answered_Yes_saves_the_changes_before_closing()
+        {
+            string strFile = Ui.WriteFile("1,37.5,55.5,1,60,0,0", "2,37.6,55.6,2,90,1,45");
+            m_form.FileOpen(strFile, false);
+            GPSMapEdit.ICursor c = null;
+            m_form.GetCursor(1, ref c);
+            m_form.SelectCursor(c, true);
+            Ui.Click(m_form, "menuEditDelete");
+
+            // Yes writes the file before the list is closed, so only the second camera is left in
+            // it, and the closed list no longer counts as changed.
+            StringBuilder question = Ui.AnswerMessageBox("Yes");
+            Ui.Click(m_form, "menuFileClose");
+            Assert.Equal("The camera list has been changed. Save the changes?", question.ToString());
+            Assert.Equal(new[] { Ui.Header, "2,37.600000,55.600000,2,90,1,45" }, File.ReadAllLines(strFile));
+            Assert.True(Document.Current.Empty());
+            Assert.False(Document.bModified);
+            Assert.Null(Ui.View(m_form).FindCursorByID(2));
         }
 
         [Fact]
@@ -183,6 +224,36 @@
         }
 
         [Fact]
+        public void A_file_written_by_Save_As_reads_back_to_the_same_cameras()
+        {
+            // The coordinates are exact at six decimals, so they must come back unchanged, and
+            // the non-ASCII comment must survive the write and the read in code page 1251.
+            string strFile = Ui.WriteFile("5,37.125,55.875,101,40,2,270 \u041a\u0430\u043c\u0435\u0440\u0430", "6,30.25,59.75,1,60,1,0");
+            m_form.FileOpen(strFile, false);
+            string strCopy = strFile + ".copy.txt";
+            Ui.AnswerFileDialog(strCopy);
+            Ui.Click(m_form, "menuFileSaveAs");
+
+            m_form.FileOpen(strCopy, false);
+            Ui.Pump();
+            Assert.Equal(2, Document.Current.Items());
+            Assert.Equal(strCopy + " - SpeedCamEdit", m_form.Text);
+            SpeedCam first = Document.Current.Item(0);
+            Assert.Equal(5, first.nIdx);
+            Assert.Equal(37.125, first.x);
+            Assert.Equal(55.875, first.y);
+            Assert.Equal(2, first.nDirType);
+            Assert.Equal(270, first.nBearing);
+            Assert.Equal("\u041a\u0430\u043c\u0435\u0440\u0430", first.strComment);
+            SpeedCam second = Document.Current.Item(1);
+            Assert.Equal(6, second.nIdx);
+            Assert.Equal(30.25, second.x);
+            Assert.Equal(59.75, second.y);
+            Assert.Equal(1, second.nDirType);
+            Assert.Equal(0, second.nBearing);
+        }
+
+        [Fact]
         public void Message_Log_menu_shows_the_warnings_of_the_last_load()
         {
             Ui.Answer<FormMessageLog>(f => Ui.Control<Button>(f, "btnClose").PerformClick());
@@ -196,6 +267,7 @@
             Assert.Equal(2, nItems);
 
             m_form.FileOpen(Ui.WriteFile("1,37.5,55.5,1,60,0,0"), false);
+            Assert.Equal(1, Document.Current.Items());
             Assert.False(Ui.Item(m_form, "menuFileMessageLog").Enabled);
         }
     }
